The documents and files detail page only lists each backed-up type on its own row. Nowhere does it say how much was backed up in total, so the user has to add up counts and sizes by hand. The page also breaks when the DocFiles category is present in the results but holds no entries: building the list then fails outright instead of showing an empty page. The page should offer a total item count and total size across all document types, in the same "count / size" wording as the rows, and it should cope with an empty category.

GetItemBackedUpList turns each entry of the DocFiles category into an ItemBackedUp. It formats a "count / size" string per row from the cached `_items` format and SizeInBytesToHumanReadableConverter. It then sorts the rows by their index in ItemCategoryDocFiles and sets IsLastItem on `itemBackedUpList[^1]`. It returns the collection and publishes nothing else. The view model's only bindable state is ItemBackedUpList, so the page has no number for the backup as a whole. The row strings are the only place the count and size are spelled out, and each one covers a single type.

There is also a real fault in the same method. TryGetValue guards against a missing category, but not against one that is present and empty. In that case the foreach adds nothing, the sort produces an empty collection, and `itemBackedUpList[^1]` resolves to index -1. That throws ArgumentOutOfRangeException. Building the page for a backup that registered the category with no entries therefore crashes, where an empty list is clearly the intended result.

For the total I want two bindable properties next to ItemBackedUpList. One is a summary string in exactly the same "count / size" form as the rows. The other is a flag saying whether anything was backed up, so the view can hide the summary line. I set both as a side effect of GetItemBackedUpList. The page type is a BindedPage over this view model, so it probably binds to properties rather than computing anything itself. The summary is rebuilt every time the list is, which means it cannot drift from the rows it describes.

The per-row formatting currently lives inline in the loop. The summary needs the identical wording, so I move the formatting into a private helper that takes an ItemBackedUp and returns the combined string. The loop then calls the helper, and so does the summary. The comment about the cached format and the current culture moves onto the helper, where it stays true for both uses. An alternative is to sum into local variables and format those separately. That would force me to guess the numeric types of `nItemCount` and `fileSize`, and it would duplicate the format logic. Instead I build a throwaway ItemBackedUp whose CountOfItem and SizeOfItem are the LINQ Sum of the rows. Sum returns the same type as the property it reads, which is probably int or long here. The converter then receives exactly the type it already accepts for a row. System.Linq is already imported for OrderBy, so no new import is needed.

The summary is computed after the TryGetValue block, not inside it. When the category is missing entirely, the flag becomes false and the string is reset to string.Empty. A view model that is asked for the list again therefore never keeps a stale total from an earlier call. The summary sums the sorted collection, but addition does not care about order, so sorting has no effect on the result. The empty-category crash is fixed by setting IsLastItem only when the collection has at least one row. I update the comment above it to say why.

Take an example with two entries, one with 3 items of 1024 bytes and one with 5 items of 2048 bytes. Today this produces two rows and nothing else. With the new code the rows come out identical, because they go through the same format call and converter with the same arguments. In addition, HasItemsBackedUp becomes true, and TotalCountAndSizeOfItems holds the localized count for 8, then " / ", then the converter's rendering of 3072 bytes. With an empty DocFiles list, the current code throws. The new code returns an empty collection, sets HasItemsBackedUp to false and sets TotalCountAndSizeOfItems to an empty string.

Callers that only use the return value see the same rows in the same order, with the same strings and the same IsLastItem marking, whenever the category is non-empty. The method keeps its name and return type, and NavigateGoBack is unchanged. The two new properties are purely additive. Existing bindings on the page keep working, and the view can opt into the summary when it wants it. The new backing field for the string starts as string.Empty, so a binding that reads it before the list is built gets text rather than null. I also extend the header comment so it mentions the published summary along with the sorting and the last-item flag.

One detail is a single-entry category. The summary then equals that row's own count and size, and the string matches the row's text character for character. That is correct, though a view may choose to hide the summary when only one type is present. This decision belongs in the markup, not here. Large sizes are not a concern as long as SizeOfItem is a long, because the sum stays in the same type the converter already handles for individual files.

A test should pin down four things: the summary string for a multi-entry category built from the cached format; an empty string and a false flag when the category is absent; no exception, an empty collection and a false flag when the category is present but empty; and, after the order-changing sort, that exactly one row carries IsLastItem and it is the final row.

@@ -3,7 +3,8 @@
  * localized count and a readable total size. Initialize caches the localized count format that
  * GetItemBackedUpList formats with, so the list should be built after Initialize.
  * GetItemBackedUpList reads the DocFiles category from the succeeded results, converts the
- * entries, orders them by ItemCategoryDocFiles and flags the final one. NavigateGoBack hands back
+ * entries, orders them by ItemCategoryDocFiles, flags the final one and publishes a summary of the
+ * total count and size across all entries. NavigateGoBack hands back
  * navigation to the navigation service.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
     private readonly INavigationService _navigationService;
     private ObservableCollection<ItemBackedUp> _itemBackedUpList;
     private string _items;
+    private string _totalCountAndSizeOfItems = string.Empty;
+    private bool _hasItemsBackedUp;
 
     public DocumentsAndFilesDetailPageViewModel(IBackupResultInformations backupResultInformations,
         INavigationService navigationService)
@@ -44,6 +47,20 @@
         set => SetProperty(ref _itemBackedUpList, value);
     }
 
+    // Summary across every backed-up document and file type, in the same "count / size" form as
+    // the individual rows. Empty when nothing in the DocFiles category was backed up.
+    public string TotalCountAndSizeOfItems
+    {
+        get => _totalCountAndSizeOfItems;
+        set => SetProperty(ref _totalCountAndSizeOfItems, value);
+    }
+
+    public bool HasItemsBackedUp
+    {
+        get => _hasItemsBackedUp;
+        set => SetProperty(ref _hasItemsBackedUp, value);
+    }
+
     public ObservableCollection<ItemBackedUp> GetItemBackedUpList()
     {
         var itemBackedUpList = new ObservableCollection<ItemBackedUp>();
@@ -58,12 +75,7 @@
                 itemBackedUp.ItemType = (ItemType)item.itemType;
                 itemBackedUp.CountOfItem = item.nItemCount;
                 itemBackedUp.SizeOfItem = item.fileSize;
-                // The cached format gets the item count in its first placeholder and is formatted
-                // with the current culture.
-                var countOfItem = string.Format(CultureInfo.CurrentCulture, _items, itemBackedUp.CountOfItem);
-                var totalSizeOfItem = SizeInBytesToHumanReadableConverter.Convert(itemBackedUp.SizeOfItem);
-                var bindableAttributeString = countOfItem + " / " + totalSizeOfItem;
-                itemBackedUp.CountAndTotalSizeOfItem = bindableAttributeString;
+                itemBackedUp.CountAndTotalSizeOfItem = FormatCountAndTotalSize(itemBackedUp);
                 itemBackedUpList.Add(itemBackedUp);
             }
 
@@ -72,11 +84,40 @@
             itemBackedUpList = new ObservableCollection<ItemBackedUp>(
                 itemBackedUpList.OrderBy(i => Array.IndexOf(ItemCategoryDocFiles, i.ItemType)));
 
-            // The flag is set after sorting, so it marks the last row in display order.
-            itemBackedUpList[^1].IsLastItem = true;
+            // The flag is set after sorting, so it marks the last row in display order. The category
+            // can be present but empty, in which case there is no row to flag.
+            if (itemBackedUpList.Count > 0)
+            {
+                itemBackedUpList[^1].IsLastItem = true;
+            }
+        }
+
+        // The summary adds up every row, so it always agrees with the rows listed beneath it.
+        HasItemsBackedUp = itemBackedUpList.Count > 0;
+        if (HasItemsBackedUp)
+        {
+            var summary = new ItemBackedUp
+            {
+                CountOfItem = itemBackedUpList.Sum(i => i.CountOfItem),
+                SizeOfItem = itemBackedUpList.Sum(i => i.SizeOfItem)
+            };
+            TotalCountAndSizeOfItems = FormatCountAndTotalSize(summary);
+        }
+        else
+        {
+            TotalCountAndSizeOfItems = string.Empty;
         }
 
         return itemBackedUpList;
+    }
+
+    // The cached format gets the item count in its first placeholder and is formatted with the
+    // current culture; the size is made readable by the same converter for rows and the summary.
+    private string FormatCountAndTotalSize(ItemBackedUp itemBackedUp)
+    {
+        var countOfItem = string.Format(CultureInfo.CurrentCulture, _items, itemBackedUp.CountOfItem);
+        var totalSizeOfItem = SizeInBytesToHumanReadableConverter.Convert(itemBackedUp.SizeOfItem);
+        return countOfItem + " / " + totalSizeOfItem;
     }
 
     public virtual void NavigateGoBack()
